A gacha content entry that already exists can be refilled from the Photon stream but not from the dictionary form, which only works when building a new object. The stream refill also sets fields one at a time, so a read that throws partway leaves an entry mixing the new gacha and character with the old job and accessory. Please add a public `Reload` taking an `IDictionary`, replacing the whole entry by the constructor's rules. If either refill throws, the entry should keep all its previous values. Both data formats and the existing constructors must behave as they do now.

The class has two wire forms, and they are not equally capable. The stream form has Deserialize, which works on an instance that already exists. The dictionary form is read only inside the constructor taking an IDictionary, so code that holds an entry and receives a fresh dictionary has to build a second object and swap every reference to it. The parsing rules are already right; they are just locked inside a constructor.

The second weakness is in Deserialize itself. It assigns gacha_m_id, then gacha_item_type, character_m_id, job_m and accessory_m_id, each straight from its read. If a later read throws, the earlier fields have already changed. For this class that is worse than a plain failure, because the five values together describe one piece of gacha content: a new type and character next to an old job and accessory describe something no gacha ever contained, and nothing on the object says so.

Take an entry with gacha_m_id 3, character_m_id 7 and accessory_m_id 40, and a stream carrying gacha 5, a type and character 12, with damaged job data such that ReadClass throws. Under the present lines the caller gets the exception and an entry with gacha 5, character 12, the old job and accessory 40. With all reads going into locals first, the same exception comes out, but the entry still says 3, 7 and 40 with its old type and job. I am assuming the helpers throw on bad data, which is probably so; if one quietly returned a wrong value instead, this ordering could not detect it.

The cure for both is the same shape: read everything, then assign everything. I want a private Assign that takes the five values and does only plain field assignments, so nothing can fail between the first and the last. Reload parses the dictionary into locals and hands them over, and Deserialize does the same with its stream reads. The five-argument constructor does exactly this assignment today, so it can use Assign too, and the dictionary constructor becomes a call to Reload. That leaves one copy of the dictionary reading rules, so construction and refilling cannot drift apart.

An alternative would be for Reload to construct a temporary GachaContentMaster from the dictionary and copy its fields across. That also gives all-or-nothing behaviour, but it allocates a throwaway object and does not help Deserialize unless the stream path gets a temporary as well. Saving the old values and restoring them in a catch block is another option, but it is more code for the same guarantee. I also prefer a separate name over a second Deserialize overload: both parameter types are reference types, so an overload would make a bare null argument ambiguous.

Reload has to be a full replacement and not a merge. If an entry has character_m_id 7 and the dictionary has no such key, the constructor's rule passes whatever GetItem gives to ParseNullableInt, which probably yields null, and the reloaded entry should end up with that and not keep 7. Likewise a missing job_m must clear the old job. With a merge, a stale character could survive into content that no longer has one, which is the kind of mixture I am trying to rule out.

Existing behaviour in the dictionary path needs care. The parse order stays the same, so when several values are bad the same one fails first. The integer is still cast to ContentType with no range check. A job_m value that is not an IDictionary still fails at the cast; in the constructor that means no object, and in Reload it means an untouched one. The only difference in reading is that job_m is looked up once instead of twice. GachaHistoryInfo builds entries through the dictionary constructor and writes them as a class list, and neither use needs to change.

Two limits deserve a comment. After a failed Deserialize the fields are intact but the stream has still moved past whatever was read, so a caller cannot simply retry from the same position. And a dictionary reload puts a different JobMaster into job_m; code that kept a reference to the old one goes on seeing the old data. The stream reads must also keep their order, since they pair slot by slot with what Serialize writes.

Tests should pin down a reload with every key present, one with character_m_id and job_m absent over an entry that had both, and one where job_m is a string, checking that the cast exception escapes and all five fields keep their values. For the stream, a round trip into a populated instance covers the ordinary path, and a stream cut off inside the job data covers the failing one. The cut-off case also settles whether the helpers really throw there.

@@ -2,7 +2,8 @@
  * Holds a gacha_m_id, a ContentType, an optional character id, an optional JobMaster and an
  * accessory id. It converts them between field values, a parsed dictionary and a
  * PhotonSerializeUtil stream. The dictionary forms check job_m for null, and character_m_id stays
- * nullable in every form.
+ * nullable in every form. An existing instance can be refilled from either form, and a refill that
+ * throws leaves all of its fields as they were.
  */
 using System;
 using System.IO;
@@ -20,25 +21,18 @@
 	/// forms.
 	/// </summary>
 	public int? character_m_id;
+	/// <summary>
+	/// Null when there is no job. Reload replaces the object and never alters the previous one.
+	/// </summary>
 	public JobMaster job_m;
 	public int accessory_m_id;
 
 	public GachaContentMaster() {}
 	public GachaContentMaster(int gacha_m_id, ContentType gacha_item_type, int? character_m_id, JobMaster job_m, int accessory_m_id) {
-		this.gacha_m_id = gacha_m_id;
-		this.gacha_item_type = gacha_item_type;
-		this.character_m_id = character_m_id;
-		this.job_m = job_m;
-		this.accessory_m_id = accessory_m_id;
+		Assign(gacha_m_id, gacha_item_type, character_m_id, job_m, accessory_m_id);
 	}
 	public GachaContentMaster(IDictionary dict) {
-		this.gacha_m_id = ParseInt(GetItem(dict, "gacha_m_id"));
-		// Any integer is cast to ContentType with no range check.
-		this.gacha_item_type = (ContentType)ParseInt(GetItem(dict, "gacha_item_type"));
-		this.character_m_id = ParseNullableInt(GetItem(dict, "character_m_id"));
-		// A missing job_m entry leaves the field null rather than building an empty JobMaster.
-		this.job_m = GetItem(dict, "job_m") == null ? null : new JobMaster((IDictionary)GetItem(dict, "job_m"));
-		this.accessory_m_id = ParseInt(GetItem(dict, "accessory_m_id"));
+		Reload(dict);
 	}
 
 	public override string ToString() {
@@ -48,6 +42,22 @@
 			"character_m_id=" + character_m_id + ", " +
 			"job_m=" + job_m + ", " +
 			"accessory_m_id=" + accessory_m_id + ")";
+	}
+
+	/// <summary>
+	/// Replaces every field from the dictionary form. All values are parsed before any field is
+	/// set, so an exception leaves the instance as it was.
+	/// </summary>
+	public void Reload(IDictionary dict) {
+		int gacha_m_id = ParseInt(GetItem(dict, "gacha_m_id"));
+		// Any integer is cast to ContentType with no range check.
+		ContentType gacha_item_type = (ContentType)ParseInt(GetItem(dict, "gacha_item_type"));
+		int? character_m_id = ParseNullableInt(GetItem(dict, "character_m_id"));
+		// A missing job_m entry gives null rather than an empty JobMaster.
+		object job_dict = GetItem(dict, "job_m");
+		JobMaster job_m = job_dict == null ? null : new JobMaster((IDictionary)job_dict);
+		int accessory_m_id = ParseInt(GetItem(dict, "accessory_m_id"));
+		Assign(gacha_m_id, gacha_item_type, character_m_id, job_m, accessory_m_id);
 	}
 
 	public override Dictionary<string, object> Serialize() {
@@ -70,12 +80,25 @@
 		PhotonSerializeUtil.Write(ms, accessory_m_id);
 	}
 
+	/// <summary>
+	/// Replaces every field from the stream form. An exception leaves the fields as they were, but
+	/// the stream position is not restored.
+	/// </summary>
 	public void Deserialize(MemoryStream ms) {
-		gacha_m_id = PhotonSerializeUtil.ReadInt(ms);
-		gacha_item_type = PhotonSerializeUtil.ReadEnum<ContentType>(ms);
-		character_m_id = PhotonSerializeUtil.ReadNullable<int>(ms);
-		job_m = PhotonSerializeUtil.ReadClass<JobMaster>(ms);
-		accessory_m_id = PhotonSerializeUtil.ReadInt(ms);
+		int gacha_m_id = PhotonSerializeUtil.ReadInt(ms);
+		ContentType gacha_item_type = PhotonSerializeUtil.ReadEnum<ContentType>(ms);
+		int? character_m_id = PhotonSerializeUtil.ReadNullable<int>(ms);
+		JobMaster job_m = PhotonSerializeUtil.ReadClass<JobMaster>(ms);
+		int accessory_m_id = PhotonSerializeUtil.ReadInt(ms);
+		Assign(gacha_m_id, gacha_item_type, character_m_id, job_m, accessory_m_id);
+	}
+
+	private void Assign(int gacha_m_id, ContentType gacha_item_type, int? character_m_id, JobMaster job_m, int accessory_m_id) {
+		this.gacha_m_id = gacha_m_id;
+		this.gacha_item_type = gacha_item_type;
+		this.character_m_id = character_m_id;
+		this.job_m = job_m;
+		this.accessory_m_id = accessory_m_id;
 	}
 }
 
